When a player leaves the app and comes back, we record nothing about the absence, so analytics cannot tell a quick glance away from a long break. Please send an "AppReturn" event on return, with the time away in whole seconds as "away_seconds". Absences under 60 seconds should not be reported, so brief interruptions do not flood the data. What the player sees on return should stay as it is.

On losing focus, the handler does nothing except set IsBack to true, inside a try block. That flag says that a loss has happened at some point, but not when. On the gaining side, the last step closes the mask through UIManager and the branch ends. By then nothing is left from which a duration could be worked out, so the missing piece is a timestamp taken at the loss and read at the next gain.

I keep that timestamp as a nullable static beside a small private ReportReturn method, and set it right after IsBack. IsBack is static too, so the two stay in step if the component is replaced between a loss and a gain. Null means that no absence is waiting to be reported. I considered stretching IsBack to carry this meaning, but it is public and drives the resume steps, so it should keep its present role. The timestamp comes from DateTime.UtcNow rather than a Unity clock, because the engine's clocks may not advance while the app is suspended on a phone, and UTC avoids jumps from time zone or daylight saving changes. The event goes through the TrackEvent overload that serialises a dictionary to JSON, so there is no second path to the SDK.

The report goes last in the focus-gain branch, after the mask is closed. If the SDK call throws, the player already has the screen back. ReportReturn clears the timestamp before it decides whether to send, so one absence gives at most one event even if the handler runs twice, and a short absence is not carried over into the next one. A focus gain with no earlier loss finds IsBack false and sends nothing. If the device clock is moved back while the app is away, the difference shrinks or turns negative and usually falls under the limit, so no negative duration is ever sent. A clock moved forward would inflate the number, which I accept for analytics.

Take a player who leaves at 10:00:00 and returns at 10:05:30. Under the present lines IsBack becomes true, the mask closes, and no event describes the absence. With the new lines the same return also sends AppReturn with {"away_seconds":330}. A player who leaves for 20 seconds gets the same handling as now and no event, since 20 is below 60. Exactly 60 seconds is reported, because only smaller values are dropped.

ADVideoManager calls PauseGame and GoonGame around its ads, and a full-screen ad probably takes focus as well. Most ads should end before the limit, but one left open for over a minute would count as an absence; that is worth checking on a device. A test should pin down the 59 and 60 second boundary, silence on a gain without a prior loss, a single event when two gains follow one loss, and the mask still closing on every gain after a loss.

@@ -176,6 +176,34 @@
         // string instead.
         LGSDKCore.AppLogService.OnEventV3(eventName, JsonConvert.SerializeObject(dic));
     }
+
+    // Absences shorter than this many seconds are not reported, so brief interruptions such as
+    // system dialogs do not flood the analytics.
+    const int MinAwaySeconds = 60;
+    // UTC time of the last loss of focus, or null when no absence is waiting to be reported.
+    static DateTime? leaveTime;
+
+    /// <summary>
+    /// Sends one AppReturn event with the whole seconds spent away since focus was lost. Each
+    /// absence is considered once, whether or not it is long enough to be sent.
+    /// </summary>
+    static void ReportReturn()
+    {
+        if (!leaveTime.HasValue)
+        {
+            return;
+        }
+        int awaySeconds = (int)(DateTime.UtcNow - leaveTime.Value).TotalSeconds;
+        leaveTime = null;
+        if (awaySeconds < MinAwaySeconds)
+        {
+            return;
+        }
+        Dictionary<string, object> dic = new Dictionary<string, object>();
+        dic.Add("away_seconds", awaySeconds);
+        TrackEvent("AppReturn", dic);
+    }
+
     public void OnApplicationQuit()
     {
          GameData.ListEvent = GameData.ListEvent; 
@@ -208,6 +236,9 @@
                 {
                     UIManager.Instance.CloseMask();
                 }
+
+                // Last, so that a failing SDK call cannot hold up the resume steps.
+                ReportReturn();
             }
         }
         else
@@ -215,6 +246,7 @@
             try
             {
                 IsBack = true;
+                leaveTime = DateTime.UtcNow;
             }
             catch (Exception e)
             {
